Deleting several checked locations stops at the first one that fails. Locations earlier in the list are already gone. The rest are never attempted. The tab control is never told about the rows that did disappear, so it keeps showing deleted locations. The command then clears every checkbox, so the user cannot tell which location caused the error.

A confirmed delete should try every chosen location. It should report all failures together and name each failed location when more than one was chosen. The tab control should always get the updated list. Failed rows should stay checked so they can be retried.

Today DeleteLocations asks for confirmation and then deletes each location in a single loop inside one try block. Each location is deleted in the data service and removed from the grid before the next one starts. The catch blocks sit outside that loop. So the first exception leaves the loop, and the locations still to come are never attempted.

The lines that would reset SelectedLocation, send the cloned list on SendLocationsToTabControl and re-raise the command states come after the loop. A failure skips all three. The grid has lost the rows deleted before the failure, but the tab control still holds its older copy that contains them.

A second problem sits in the caller. The DeleteLocationCommand lambda awaits DeleteLocations and then calls UnselectedLocations without any condition. After a partial failure every checkbox is cleared, the ones on rows that are still there included. The error dialog shows one generic or server text and does not say which location it belongs to.

Take three checked locations, Yard, Dock and Gate, where deleting Dock throws a SqlException whose Number is not 50000. Today Yard is deleted and removed from the grid, and Dock throws. Gate is never tried. The dialog shows "Sourse SqlException", a newline and the generic deletion message. The tab control keeps Yard, and Dock and Gate both end up unchecked.

With the new lines, Yard and Gate are deleted and removed, and Dock stays in the grid and stays checked. The cloned list without Yard and Gate goes to the tab control. The dialog shows "Dock:" followed by the same prefixed generic text.

The fix is to catch per location inside the loop. The delete call and the grid removal go in their own try, and a catch of Exception records the location and its error text and then moves on. After the loop the existing tail always runs: the selection moves to the first remaining row, the list is sent to the tab control and the commands are re-raised. Only after that, and only if something failed, one error dialog is shown and the same text goes to the logger. That keeps the existing rule that the logger records exactly what the user sees.

I could instead keep a single try and move the tab-control send into a finally block. That would fix the stale tab control but would still abandon the remaining locations and still lose track of which one failed. It would also send the list when the user declined the confirmation, which the current code does not do. Per-location handling answers all three complaints at once.

The rule that turns an exception into text is written out twice today, once in LoadLocationsAsync and once in DeleteLocations. It is needed again inside the loop. I am pulling it into one private static helper that takes the exception and a default text. A SqlException numbered 50000 returns its own message. Any other SqlException returns the default with the "Sourse SqlException" prefix and a newline, and any other exception returns the default as is.

LoadLocationsAsync then needs only one catch of Exception that calls the helper with its current messageEx. Its texts stay exactly as they are, and the unused error variable in both generic catches disappears. The outer catch in DeleteLocations also stays as a safety net for the confirmation dialog or the messenger throwing. It calls the helper with UnableDeleteLocations directly, so a partly built failure text cannot leak into it.

The combined message needs a decision about single deletes. When exactly one location was chosen, as with the in-row delete, the text is the plain error text with no name in front. The confirmation already named that location, and the text stays identical to what it is today.

When more locations were chosen, each failure becomes the location name, a colon and a space, then its text. Entries are separated by a blank line, because the SQL prefix already contains a newline and a single line break would blur where one entry ends. I pair names and texts by index with the indexed overload of Select, which is safe because both lists are filled together in the same catch.

DeleteLocations will return the locations that failed as a List<Location>. The list is empty when everything succeeded and when the user declined. The in-row command only awaits the task, so changing it from Task to Task<List<Location>> still compiles there, and I note in its comment that a failed row stays in the grid with its checkbox untouched.

The Delete command uses the result through a small new method next to UnselectedLocations. It sets Select to true exactly on the failed locations and false on every other row. With an empty list it does the same as UnselectedLocations, so declining the confirmation still clears every checkbox, as the present comment promises. RaiseCommandCanExecute then runs after the flags are set, so Delete and UnSelectAll are enabled again when a failed row is left checked.

There are edge cases. If no row matches the in-row id, the list is empty: the plural prompt appears, nothing is deleted and nothing fails, and on confirmation the list is still sent as before. If every delete fails, the grid is unchanged, but SelectedLocation is still moved to the first row and the unchanged list is sent. A single in-row failure now also resets the selection and sends the list, which it did not do before. That is harmless and consistent.

The header comment and the comments inside DeleteLocations currently describe the stop-at-first-failure behaviour. They have to describe the new loop and the fact that a confirmed delete sends the list even on partial failure. The code that builds, constructs and loads the view model does not change.

A test should pin down several things. With three checked locations and the middle one's delete failing, the other two are removed and the middle one stays checked. Exactly one error is shown, containing that location's name. The list sent on SendLocationsToTabControl lacks the two deleted rows. A single failing delete should still show the unchanged 50000 server text, and a declined confirmation should clear all checkboxes.

@@ -1,12 +1,15 @@
 /*
  * Holds the list of locations shown in a grid, loads it from the data service when constructed and
- * on Refresh, and deletes checked or single-row locations after a confirmation dialog. It talks to
+ * on Refresh, and deletes checked or single-row locations after a confirmation dialog. A confirmed
+ * delete tries every chosen location even when some of them fail, reports all failures in one
+ * error dialog, and leaves the failed rows checked so they can be retried. It talks to
  * other view models only through the default MVVM Light Messenger. It sends tab switches and
  * locations to edit, and it listens for locations that come back as added, updated or restored.
- * Loading, a confirmed delete, and the add, update and restore handlers each end, on success, by
- * sending the result of CloneLocations on the SendLocationsToTabControl token. The Select,
- * Unselect and Delete commands depend on each location's Select flag, so code that changes those
- * flags re-raises CanExecuteChanged on them.
+ * Loading and the add, update and restore handlers each end, on success, by sending the result of
+ * CloneLocations on the SendLocationsToTabControl token. A confirmed delete sends it as well, even
+ * when only some of the locations could be deleted, so the tab control never keeps rows that are
+ * gone. The Select, Unselect and Delete commands depend on each location's Select flag, so code
+ * that changes those flags re-raises CanExecuteChanged on them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -118,10 +121,12 @@
                             // query over the same ObservableCollection would be modified during
                             // enumeration and throw.
                             List<Location> _SelectedLocations = Locations.Where(l => l.Select == true).ToList();
-                            await DeleteLocations(_SelectedLocations);
-                            // Clears the remaining checkboxes even if the user declined the
-                            // confirmation.
-                            UnselectedLocations();
+                            List<Location> _FailedLocations = await DeleteLocations(_SelectedLocations);
+                            // Clears the checkboxes of the rows that are left, except the ones
+                            // whose delete failed: those stay checked so the user can retry them.
+                            // If the user declined the confirmation, nothing failed and every
+                            // checkbox is cleared.
+                            KeepSelectedOnly(_FailedLocations);
                             RaiseCommandCanExecute();
                         },
                     () => { return (Locations != null && Locations.Count > 0 && Locations.Any(l => l.Select == true)); },
@@ -226,6 +231,8 @@
                     {
                         // Normally yields one location. If no row has that id, the list is empty:
                         // DeleteLocations then shows the plural confirmation and removes nothing.
+                        // A failed delete leaves the row in the grid and does not touch its
+                        // checkbox, so the returned list of failures is not needed here.
                         List<Location> selectedLocations = locations.Where(l => l.LocationID == id).ToList();
                         await DeleteLocations(selectedLocations);
                     },
@@ -293,6 +300,15 @@
         private void UnselectedLocations()
         {
             foreach (Location d in Locations) { d.Select = false; }
+        }
+
+        /// <summary>
+        /// Sets Select to true only on the given rows and to false on every other row. An empty
+        /// list clears every row, like UnselectedLocations.
+        /// </summary>
+        private void KeepSelectedOnly(ICollection<Location> keepSelected)
+        {
+            foreach (Location d in Locations) { d.Select = keepSelected.Contains(d); }
         }
 
         #endregion Command
@@ -427,27 +443,11 @@
                 // Send location to tabControl
                 Messenger.Default.Send(LocationsModelExtension.CloneLocations(_Locations), MessagesToken.SendLocationsToTabControl);
             }
-            // Exception SQL
-            catch (SqlException ex)
-            {
-                // SQL Server gives error number 50000 to errors raised with a custom message text,
-                // so that text is shown to the user unchanged. Any other number shows the generic
-                // message with a prefix.
-                if (ex.Number == 50000)
-                {
-                    messageEx = ex.Message;
-                }
-                else
-                {
-                    messageEx = string.Format("Sourse SqlException{0} {1}", Environment.NewLine, messageEx);
-                }
-                _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
-                _Logger.Error(messageEx);
-            }
-            // Exception Not SQL
+            // SQL and non-SQL errors alike: GetErrorMessage applies the 50000 rule and the prefix
+            // for other SQL errors, and keeps the generic message for everything else.
             catch (Exception ex)
             {
-                string error = ex.Message;
+                messageEx = GetErrorMessage(ex, messageEx);
                 _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
                 _Logger.Error(messageEx);
             }
@@ -477,11 +477,19 @@
             SelectAllLocationsCommand.RaiseCanExecuteChanged();
         }
 
-        private async Task DeleteLocations(List<Location> selectedLocations)
+        /// <summary>
+        /// Asks for confirmation and deletes the given locations one by one. A failure on one
+        /// location is recorded and the loop goes on with the next one. Returns the locations
+        /// that could not be deleted; the list is empty when everything was deleted or when the
+        /// user declined the confirmation.
+        /// </summary>
+        private async Task<List<Location>> DeleteLocations(List<Location> selectedLocations)
         {
             // Same error-message scheme as LoadLocationsAsync, with the generic deletion message
-            // as the default.
+            // as the default for every location that fails.
             string messageEx = MessagesApp.UnableDeleteLocations;
+            List<Location> failedLocations = new List<Location>();
+            List<string> failedMessages = new List<string>();
             try
             {
                 Services.MessengerBusy.SetBusy(true);
@@ -492,46 +500,75 @@
                 if (_DialogService.ShowConfirmation(MessagesApp.HandPunchServiceTitle, mes))
                 {
                     // Each location is deleted in the data service and then removed from the grid
-                    // before the next one starts. If a delete throws, earlier rows are already
-                    // gone, the remaining ones stay, and the catch blocks report the error.
+                    // before the next one starts. A location whose delete throws stays in the
+                    // grid, its error text is kept, and the loop goes on with the next location.
                     foreach (Location loc in selectedLocations)
                     {
-                        //Delete locations after confirmation
-                        await _DataService.DeleteLocationAsync(loc);
-                        Locations.Remove(loc);
+                        try
+                        {
+                            //Delete locations after confirmation
+                            await _DataService.DeleteLocationAsync(loc);
+                            Locations.Remove(loc);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedLocations.Add(loc);
+                            failedMessages.Add(GetErrorMessage(ex, messageEx));
+                        }
                     }
                     // Moves the selection to the first remaining row, or null if the list is now
                     // empty. The setter also re-raises the command states.
                     SelectedLocation = Locations.FirstOrDefault();
+                    // Sent even when some deletes failed, so the tab control drops the rows that
+                    // were deleted.
                     Messenger.Default.Send(LocationsModelExtension.CloneLocations(Locations), MessagesToken.SendLocationsToTabControl);
                     RaiseCommandCanExecute();
+                    if (failedLocations.Count > 0)
+                    {
+                        // With a single chosen location the text is the same as a plain failure.
+                        // Otherwise each failed location is named in front of its own error text,
+                        // separated by a blank line.
+                        messageEx = selectedLocations.Count == 1
+                            ? failedMessages[0]
+                            : string.Join(Environment.NewLine + Environment.NewLine,
+                                failedLocations.Select((l, i) => string.Format("{0}: {1}", l.LocationName, failedMessages[i])));
+                        _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
+                        _Logger.Error(messageEx);
+                    }
                 }
             }
-            // Exception SQL
-            catch (SqlException ex)
-            {
-                if (ex.Number == 50000)
-                {
-                    messageEx = ex.Message;
-                }
-                else
-                {
-                    messageEx = string.Format("Sourse SqlException{0} {1}", Environment.NewLine, messageEx);
-                }
+            // Errors outside the per-location deletes, such as in the dialogs or the messenger.
+            catch (Exception ex)
+            {
+                messageEx = GetErrorMessage(ex, MessagesApp.UnableDeleteLocations);
                 _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
                 _Logger.Error(messageEx);
             }
-            // Exception Not SQL
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-                _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
-                _Logger.Error(messageEx);
-            }
             finally
             {
                 Services.MessengerBusy.SetBusy(false);
             }
+            return failedLocations;
+        }
+
+        /// <summary>
+        /// Turns an exception into the text shown to the user and written to the log. SQL Server
+        /// gives error number 50000 to errors raised with a custom message text, so that text is
+        /// returned unchanged. Any other SqlException gives the default message with a prefix, and
+        /// every other exception gives the default message as is.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex, string defaultMessage)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return defaultMessage;
+            }
+            if (sqlEx.Number == 50000)
+            {
+                return sqlEx.Message;
+            }
+            return string.Format("Sourse SqlException{0} {1}", Environment.NewLine, defaultMessage);
         }
 
         #endregion Constractor
